Two behaviours are only ever tested in direct mode: several frames arriving in one read, each reaching the data subscriber on its own and in order, and transaction mode holding writes until the stored buffer is cleared. The gateway mode frames both reads and writes differently and has its own handshake, so a fault in its frame splitting or held-write path would go unnoticed. Both tests should run in both command modes, the way the open/close and chunked-write tests already do. In gateway mode, the check for held bytes must read what actually reached device 40.

The suite covers some connection behaviour under both command modes and some under only one. The open/close test and the chunked-write test are theories over STAR_IMPACT and BGATEWAY. Each starts the peer with `Peer.Start(mode == MPosCommandMode.BGATEWAY)` and passes `(int)mode` to the builder. `FramesReadTogetherEachReachTheirDeviceInOrder` and `TransactionHoldsWritesUntilTheBufferIsCleared` are plain facts instead. They call `Peer.Start()` and pass mode 0, so only the direct framing is exercised. The gateway path splits incoming bytes into frames differently. It also sends its own bracketing around each outgoing piece, as the chunked-write test shows with the page start and page end on channel 0. A bug in either place is not caught by these two tests today.

The remedy is to turn both into theories with the same two `InlineData` rows the other mode-aware tests use. Each derives `bool bgate` from the mode, starts the peer with it and builds the connection with `(int)mode`. This matches the style already in the file. I do not write separate gateway copies of the tests, because that would duplicate every assertion. I also do not add a gateway-only test that checks less.

Reading back what reached device 40 has to respect the mode. The chunked-write test uses `peer.To(40, bgate)` for exactly this reason. The transaction test calls `peer.To(40)` in three places: the emptiness check after `setBufferStored(null)`, the wait for three bytes, and the final equality. All three become `peer.To(40, bgate)`. Without the flag, the gateway run would probably parse the received stream with the direct framing and never find the three bytes. The empty check would then pass for the wrong reason.

There is also the gateway handshake. After opening in gateway mode, the connection sends the plug-and-play enable and the gateway answers with its device list. The first test waits for `connection.getAllDeviceId().Length == 3` before it checks what the peer received. The subscriber test likewise waits for the list before `peer.SendData`. If either converted test sent or wrote while that exchange was still in flight, it would race the handshake. So in gateway mode both tests wait for the three-device list right after the open, under a `bgate` guard, and direct mode is left alone. In the transaction test this wait also means the channel-0 traffic has settled before the writes are held.

With the three frames { 0x31 }, { 0x32, 0x32 } and { 0x33 } sent to 40 in one send, the direct run today must give exactly three data events, (40, {0x31}), (40, {0x32,0x32}) and (40, {0x33}), in that order. The gateway run must now give the same three events. `peer.SendData` probably frames according to the mode the peer was started in, as it already does in the subscriber test, where 40's bytes arrive as read data. Device 40 is not the status device 10, so none of these bytes should land with the status subscriber. The existing assertion on `data` pins that as it stands.

In the transaction test, writing { 1, 2 } and then { 3 } in transaction mode still reports 2 and 1 in both modes. Nothing addressed to 40 has arrived 300 ms after storing with null. Clearing the buffer for 40 after the mode is switched off returns 0, and `peer.To(40, bgate)` then reads { 1, 2, 3 }. In gateway mode the page markers go to channel 0, not to 40, so they should not disturb this comparison. Whether the held bytes leave as one piece or two is not something I pin down, because the test has never claimed either.

Some things stay as they are: every existing assertion, the 3-second open timeout, the 300 ms pause and the `finally` blocks. The direct run of each theory does what the fact did before, apart from mode 0 being given as `(int)MPosCommandMode.STAR_IMPACT`, as the open/close test already does. The explanatory comments in both tests remain accurate for either mode, so none need changing. The new wait carries a short comment in the file's style saying why it is there.

The disconnect and reconnect test stays direct-only for now. Its exact count of connected events depends on reconnect timing, and under gateway mode it could also interact with the renewed handshake. That deserves its own look rather than being folded in here.

@@ -183,11 +183,14 @@
             }
         }
 
-        [Fact]
-        public async Task FramesReadTogetherEachReachTheirDeviceInOrder()
-        {
-            using var peer = Peer.Start();
-            var connection = MPosConnectionBuilderImplementation.Build(MPosInterfaceType.TYPE_ETHERNET, peer.Address(), 0);
+        [Theory]
+        [InlineData(MPosCommandMode.STAR_IMPACT)]
+        [InlineData(MPosCommandMode.BGATEWAY)]
+        public async Task FramesReadTogetherEachReachTheirDeviceInOrder(MPosCommandMode mode)
+        {
+            bool bgate = mode == MPosCommandMode.BGATEWAY;
+            using var peer = Peer.Start(bgate);
+            var connection = MPosConnectionBuilderImplementation.Build(MPosInterfaceType.TYPE_ETHERNET, peer.Address(), (int)mode);
             var data = new List<(int, byte[])>();
             Action<int, byte[]> onData = (id, bytes) => data.Add((id, bytes));
             connection.addDataReadEvent(onData);
@@ -195,6 +198,11 @@
             try
             {
                 Assert.True(await connection.openAsync(MPosDeviceType.TYPE_SCANNER, 3));
+                if (bgate)
+                {
+                    // the gateway's list comes back first, so the frames below follow the plug-and-play enable
+                    await Peer.Until(() => connection.getAllDeviceId().Length == 3);
+                }
                 // Three frames go in one send. Each must reach the subscriber on its own, in
                 // order.
                 peer.SendData(40, new byte[] { 0x31 }, new byte[] { 0x32, 0x32 }, new byte[] { 0x33 });
@@ -209,12 +217,20 @@
             }
         }
 
-        [Fact]
-        public async Task TransactionHoldsWritesUntilTheBufferIsCleared()
-        {
-            using var peer = Peer.Start();
-            var connection = MPosConnectionBuilderImplementation.Build(MPosInterfaceType.TYPE_ETHERNET, peer.Address(), 0);
+        [Theory]
+        [InlineData(MPosCommandMode.STAR_IMPACT)]
+        [InlineData(MPosCommandMode.BGATEWAY)]
+        public async Task TransactionHoldsWritesUntilTheBufferIsCleared(MPosCommandMode mode)
+        {
+            bool bgate = mode == MPosCommandMode.BGATEWAY;
+            using var peer = Peer.Start(bgate);
+            var connection = MPosConnectionBuilderImplementation.Build(MPosInterfaceType.TYPE_ETHERNET, peer.Address(), (int)mode);
             Assert.True(await connection.openAsync(MPosDeviceType.TYPE_SCANNER, 3));
+            if (bgate)
+            {
+                // the gateway's list comes back first, so the held writes follow the plug-and-play enable
+                await Peer.Until(() => connection.getAllDeviceId().Length == 3);
+            }
 
             try
             {
@@ -225,14 +241,14 @@
                 // Storing with null sends nothing, and 300 ms later still nothing has arrived.
                 connection.setBufferStored(null);
                 await Task.Delay(300);
-                Assert.Empty(peer.To(40));
+                Assert.Empty(peer.To(40, bgate));
 
                 connection._TransactionModeInOut = false;
                 // Once the mode is off, clearing the buffer for 40 sends the held bytes in order
                 // and returns 0.
                 Assert.Equal(0, await connection.clearBufferStored(40));
-                await Peer.Until(() => peer.To(40).Length == 3);
-                Assert.Equal(new byte[] { 1, 2, 3 }, peer.To(40));
+                await Peer.Until(() => peer.To(40, bgate).Length == 3);
+                Assert.Equal(new byte[] { 1, 2, 3 }, peer.To(40, bgate));
             }
             finally
             {
